Overviews that list dashboards only need each dashboard's id, owner and caption, yet every conversion to Services86 also converts the layout and all the tiles. A dashboard stripped of those parts cannot safely come back either, because converting it builds a new object without the real contents.

Let callers convert one dashboard or an array by id, owner and caption alone, without layout, tiles or custom conversions. Let them write a changed owner or caption onto an existing dashboard, leaving its contents alone and refusing a dashboard with a different id. Full conversions must give the same results as today.

The outgoing conversion has one shape. It creates a Services86 Dashboard, copies DashboardId, AssociateId and Caption, sends Layout through DashboardLayoutConverter and Tiles through DashboardTileConverter, and finally calls CustomConverters. The array version calls this for each element. So anyone who wants a list of captions to choose from pays for every layout and every tile of every dashboard in it, and there is no way to ask for less.

The three plain fields and the two nested ones differ in kind. The id, the owner and the caption are simple assignments that identify a dashboard; the layout and the tiles are its contents, and each needs a converter of its own. That is a natural line to cut along. I call the first group the heading and give it its own conversion, for a single dashboard and for an array.

The way back matters as much as the way out. If a heading with a corrected caption goes through FromServices86, the result is a new object whose Layout and Tiles come from a source that never had them filled. Saving that would probably empty the stored dashboard. A heading therefore should not turn into a new dashboard at all; it should be written onto the one that already exists. ApplyHeadingTo does that: it sets AssociateId and Caption on the target and touches nothing else.

One alternative is a boolean parameter on ToServices86 that skips the contents. I decide against it because the result means something different, and a bare true or false at the call site hides that. Worse, a matching flag on FromServices86 would still produce a new, empty dashboard, which is the very trap I want to avoid. Separate names make the choice plain, and the existing signatures stay as they are for everyone who calls them now.

The custom step needs a decision. The comment beside the outgoing call says it runs after layout and tiles are converted, so that code may well rely on them being there. Running it on a heading could fail or drag the contents back in. I leave it out in both directions and say so in the documentation of the heading conversion. The price is that anything the custom step fills in is absent from a heading. It still has to be checked what that step sets, but an overview by id, owner and caption does not depend on it.

I do not want the list of heading fields written twice per direction, since the two would drift apart. So the full outgoing conversion starts from the heading and then sets Layout and Tiles, and the full incoming one creates the object with its id, applies the heading and then sets the contents. The values and the order of assignment are the same as before, and the custom call still follows at the end. In the incoming case the id is set first, so the id comparison inside ApplyHeadingTo always succeeds there.

That comparison is there for the other callers. Writing a heading onto the wrong dashboard would silently rename it and hand it to another owner, and the mistake would be hard to trace. When the ids differ I throw an ArgumentException before anything is assigned, so the target stays intact. A missing target gives an ArgumentNullException. A null heading does nothing, which is the closest match to a conversion where null in means null out.

Take a dashboard with id 7, owner 12, caption "Sales", a layout and eight tiles. Today the only outcome is a Services86 object with all of that, after one call to the layout converter and one to the tile converter with the eight tiles. ToServices86 still gives exactly that. ToServices86Heading gives 7, 12 and "Sales", calls neither converter, and leaves Layout and Tiles as a freshly constructed Dashboard has them. If the caption becomes "Sales EMEA" and the heading is applied to the existing dashboard 7, that dashboard keeps its layout and eight tiles and has the new caption. Applied to dashboard 9, it throws and changes nothing.

For arrays I use Array.ConvertAll, which keeps length and order. An array holding dashboard 7, null and dashboard 9 gives a heading, null and a heading at the same indices, just as the full array conversion leaves null elements in place. An empty array gives an empty array, and a null array gives null. Both ConvertAll and the exceptions need the System namespace, so it has to be imported.

Tests should pin down several things. A full conversion in each direction still carries all five members. A heading carries the three plain fields while the contents stay unset. Applying a heading keeps the very same Layout and Tiles references on the target, and a mismatched id throws with the owner and caption unchanged. One array case with a null in the middle covers the rest.

@@ -1,8 +1,12 @@
+
+using System;
 
 namespace ZenreTix.Services86.Converters
 {
     /// <summary>
-    /// Conversion methods for transferring Dashboard between the Services and Services86 namespaces
+    /// Conversion methods for transferring Dashboard between the Services and Services86 namespaces.
+    /// A dashboard is carried over whole, or by its heading alone: id, owner and caption,
+    /// without layout and tiles.
     /// </summary>
     public static class DashboardConverter
     {
@@ -16,14 +20,9 @@
 
             // Layout and tiles go through their own converters. Tile order is preserved because
             // the array converter keeps indices.
-            var result = new Dashboard
-            {
-                DashboardId = source.DashboardId,
-                AssociateId = source.AssociateId,
-                Caption = source.Caption,
-                Layout = DashboardLayoutConverter.ToServices86(source.Layout),
-                Tiles = DashboardTileConverter.ToServices86(source.Tiles),
-            };
+            var result = source.ToServices86Heading();
+            result.Layout = DashboardLayoutConverter.ToServices86(source.Layout);
+            result.Tiles = DashboardTileConverter.ToServices86(source.Tiles);
             // Runs after layout and tiles are converted.
             CustomConverters.ToServices86(source, result);
             // Collections of custom classes must be converted explicitly
@@ -42,11 +41,10 @@
             var result = new global::ZenreTix.CRM.Services.Dashboard
             {
                 DashboardId = source.DashboardId,
-                AssociateId = source.AssociateId,
-                Caption = source.Caption,
-                Layout = DashboardLayoutConverter.FromServices86(source.Layout),
-                Tiles = DashboardTileConverter.FromServices86(source.Tiles),
             };
+            source.ApplyHeadingTo(result);
+            result.Layout = DashboardLayoutConverter.FromServices86(source.Layout);
+            result.Tiles = DashboardTileConverter.FromServices86(source.Tiles);
             // Runs last.
             CustomConverters.FromServices86(source, result);
             // Collections of custom classes must be converted explicitly
@@ -72,6 +70,34 @@
         }
 
         /// <summary>
+        /// Converts id, owner and caption only. Layout, tiles and custom conversions are left out,
+        /// so a heading must go back through ApplyHeadingTo, not FromServices86.
+        /// </summary>
+        public static Dashboard ToServices86Heading(this global::ZenreTix.CRM.Services.Dashboard source)
+        {
+            if (source == null)
+                return null;
+
+            return new Dashboard
+            {
+                DashboardId = source.DashboardId,
+                AssociateId = source.AssociateId,
+                Caption = source.Caption,
+            };
+        }
+
+        /// <summary>
+        /// Converts an array to headings. Length, order and null elements are kept.
+        /// </summary>
+        public static Dashboard[] ToServices86Headings(this global::ZenreTix.CRM.Services.Dashboard[] source)
+        {
+            if (source == null)
+                return null;
+
+            return Array.ConvertAll(source, ToServices86Heading);
+        }
+
+        /// <summary>
         /// Internal conversion method for collections
         /// </summary>
         public static global::ZenreTix.CRM.Services.Dashboard[] FromServices86(this Dashboard[] source)
@@ -88,5 +114,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes owner and caption onto the existing dashboard with the same id.
+        /// Its layout and tiles are left alone; a null source changes nothing.
+        /// </summary>
+        public static void ApplyHeadingTo(this Dashboard source, global::ZenreTix.CRM.Services.Dashboard target)
+        {
+            if (source == null)
+                return;
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            if (source.DashboardId != target.DashboardId)
+                throw new ArgumentException("The heading belongs to another dashboard.", nameof(target));
+
+            target.AssociateId = source.AssociateId;
+            target.Caption = source.Caption;
+        }
     }
 }
